Cut pieces are numbered with a fixed two-digit running number that always starts at 1. A recording cut into more than 99 pieces gets names such as "Name 99" and "Name 100", which no longer sort in order in a file list. Someone who cuts a long session from several source files also cannot have the second file's pieces continue the first file's numbering. The number should be padded to as many digits as the highest number needs, never fewer than two. Callers should also be able to set the piece number to start from, with 1 as the default.

Today the worker builds each piece's name in the loop over `TrackXmlList`. When `nCount` is greater than one, it appends a space and `(i + 1).ToString("00")` to the base name. The base name is the project's `Filename`, or the source file's name without extension when that is empty. A single piece gets no number at all. So the numbering always runs from 1 to `nCount`, and the pad width is hard-wired at two digits.

The format "00" is a minimum, not a fixed width. Past 99 the number simply grows. With 120 pieces the names run "Name 01" to "Name 99" and then "Name 100" to "Name 120". Compared as text, "Name 100" sorts before "Name 11", so anyone browsing the folder sees the pieces out of order. Players that order by file name do the same. The fixed start at 1 is the other gap. The project decides where the files go and what they are called, but nothing decides where the count begins. Pieces cut from a second source file of the same recording therefore start over at "01".

For the width, I take the digit count of the highest number that will actually be written, which is the first number plus `nCount - 1`. I use that or two, whichever is larger, and build a format string of that many zeros once, before the loop. Keeping the minimum of two means every project that produces names today, with up to 99 pieces starting at 1, produces exactly the same names afterwards. Counting digits with a small loop over a `long` avoids floating-point logarithms and their rounding near powers of ten. It also avoids overflow when a very large start number is added to the count.

For the start, I add a public `FirstNumber` property on the worker, backed by a field initialised to 1. The project creates the worker through `new CutRoomWorker(this)` and never sets anything else, so that caller keeps getting pieces numbered from 1. I considered adding the setting to `CutRoomProject` itself, where it would be saved with the project. That would touch the project's stored format and another class. A worker property is the smaller step and can later be fed from the project if wanted. Negative values make no sense for a piece number, and with a leading minus sign the zero padding would look odd. So the setter throws `ArgumentOutOfRangeException` for them and accepts zero, which some people use for an intro piece.

I also considered padding to the width of `nCount` alone. That breaks as soon as the start is moved. With a start of 95 and ten pieces, `nCount` has two digits but the last piece is 104. Basing the width on the last number covers both cases with one rule.

Some examples. With three pieces and the default start, both the present and the new code give "Name 01", "Name 02", "Name 03". With 120 pieces the present code gives "Name 01" up to "Name 120", mixing widths. The new code gives "Name 001" up to "Name 120", all three digits wide, so they sort correctly. With `FirstNumber` set to 12 and three pieces, the new code gives "Name 12", "Name 13", "Name 14". A single piece still gets no number, whatever `FirstNumber` says, because the `nCount > 1` condition stays as it is.

The remaining places to touch are few. The header comment says only that there is a running number when there are several pieces, so I extend it to state where the number starts and how it is padded. `renderTrackXml` still receives `i` and `nCount`. Those are probably used for progress and not for naming, so I leave them as the loop index and count. The tag copying, the abort check, the break when rendering returns no target, and the disposal of `folder` all stay unchanged.

Tests should pin down several cases. Exactly 99 pieces from 1 keep two digits, and exactly 100 switch every name to three. A start of 95 with ten pieces gives three-digit names from "095" to "104". One piece stays unnumbered. A start of zero yields "00" for the first piece. Setting a negative `FirstNumber` throws and leaves the previous value in place. The digit count helper itself should return 1 for 0 and for 9, 2 for 10, and 3 for 100.

@@ -1,7 +1,9 @@
 /*
  * Renders the pieces of a CutRoomProject, one file each: named after the project's file name, or
  * the source file's, with a running number when there are several; placed in the selected folder,
- * or next to the source. Each file gets the source file's tags where both formats hold tags.
+ * or next to the source. The running number starts at FirstNumber (1 unless set otherwise) and is
+ * padded with zeros to two digits, or to as many as the highest number needs, so that the pieces
+ * sort in order. Each file gets the source file's tags where both formats hold tags.
  */
 using System;
 
@@ -12,6 +14,24 @@
         private static readonly Common.Logging.Interfaces.ILog log = Common.Logging.Classes.LogfileManager.Instance.GetCurrentClassLogger();
 
         private Projects.CutRoomProject cutRoomProject;
+        private int nFirstNumber = 1;
+
+        /// <summary>
+        /// The running number of the first piece when a project has several; the following pieces
+        /// count up from it. Defaults to 1. Lets the pieces of several sources continue one series.
+        /// </summary>
+        public int FirstNumber
+        {
+            get { return nFirstNumber; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CutRoomWorker - FirstNumber must not be negative");
+                }
+                nFirstNumber = value;
+            }
+        }
 
         public CutRoomWorker(Projects.CutRoomProject project)
             : base(project)
@@ -53,9 +73,11 @@
             }
 
             int nCount = cutRoomProject.TrackXmlList.Count;
+            // Pad to the width of the highest number written, at least two digits.
+            string sNumberFormat = new string('0', Math.Max(2, digitCount((long)nFirstNumber + nCount - 1)));
             for (int i = 0; i < nCount && !Aborted; i++)
             {
-                string sName = sBaseName + (nCount > 1 ? " " + (i + 1).ToString("00") : "");
+                string sName = sBaseName + (nCount > 1 ? " " + ((long)nFirstNumber + i).ToString(sNumberFormat) : "");
                 Peru.Uri target = renderTrackXml(cutRoomProject.TrackXmlList[i], folder, sName, i, nCount);
                 if (target == null)
                 {
@@ -80,5 +102,19 @@
             }
             folder.Dispose();
         }
+
+        /// <summary>
+        /// The number of decimal digits of a non-negative number; 0 has one digit.
+        /// </summary>
+        private static int digitCount(long n)
+        {
+            int nDigits = 1;
+            while (n >= 10)
+            {
+                n /= 10;
+                nDigits++;
+            }
+            return nDigits;
+        }
     }
 }
